The client wrapper forwards every argument to the service unchecked. A report range whose start lies after its end, a negative top-entry limit, a negative history count, or a negative poll interval or event limit is sent over remoting anyway. The report calls even wait while the service works on such a query. The caller then gets whatever the service makes of the nonsense, or a remote failure that points nowhere useful. These impossible arguments should be refused on the client with a clear argument exception that names the offending parameter. Valid calls should behave exactly as today.

Almost every public member of IpcClient is a one-line forward to the remoting proxy held in `_ipcLink`. The setters of `PollInterval` and `MaxEvents` assign straight through. `GetTrafficHistory` hands its `count` on as given. The four report methods are expression-bodied members that pass their dates and limits to the matching `IpcLink` method. No value is checked anywhere on this side, so the service receives whatever a caller produces.

For most arguments that is right, because the client cannot know what the service accepts. Some values, though, are wrong by their shape alone, whatever the service does with them. A report range whose `startDate` is later than its `endDate` describes no period. A negative `topEntryCount` asks for fewer than zero rows. A negative `count` of history entries is the same mistake. A negative poll interval or a negative maximum number of events cannot describe any setting. The caller needs no knowledge of the service to see that these are bugs in the calling code.

Today these values cost more than they should. The comment on `GetReportByTime` says the service blocks on the report task before replying, so a reversed range still makes the caller wait for a query round trip. The result is either an empty report that hides the mistake, or an exception raised inside the service that comes back through remoting, far from the line that caused it. For the two setters it is probably worse: the bad value is stored in the running service and affects every client, not just the one that made the mistake.

My plan is to check these values on the client before `_ipcLink` is touched. A violation throws `ArgumentException` or `ArgumentOutOfRangeException` with the parameter name. Checking before the proxy is used has a useful side effect. The exception is the same whether or not `Connect` has run, because an impossible argument now fails before the null proxy is dereferenced. I note this in the header comment, which at present says that members called before `Connect` throw on the null link.

I keep the checks in two small private helpers at the end of the class, in their own region. `CheckDateRange` throws an `ArgumentException` for `startDate` when the start lies after the end. Its message prints both dates in round-trip format so the caller sees exactly what was sent. `CheckNotNegative` takes a `long`, so `int` arguments widen into it without casts, and it throws `ArgumentOutOfRangeException` with the parameter name and the actual value. The report methods stop being expression-bodied and become short block bodies that call the helpers and then return the same proxy call as before. The setters of `PollInterval` and `MaxEvents` become small blocks as well, passing `nameof` of the property as the parameter name. That name is more useful to a caller than the implicit `value`.

The boundaries need care, because I only want to reject what can never be valid. Equal start and end dates pass: `startDate > endDate` is false for them, and whether an empty range makes sense is for the service to decide. A zero count, zero limit or zero poll interval also passes, because only values below zero are refused. I cannot tell from this side whether zero means "none" or "no limit" to the service, and callers may rely on either. `GetReportByGroup` takes a nullable limit. Null probably means "no limit", so it is forwarded untouched and only a present, negative value is refused. `GetReportFiltered` already takes a `uint` limit, so the only thing to check there is the date range.

Some parameters stay as they are. `NetworkAdapter` arguments are not checked for null. Elsewhere in the program `ResetAdapter(null)` is passed on purpose, so null probably has a meaning on the service side, and rejecting it in `GetTrafficTotals` or `GetTrafficHistory` could break a legitimate call. I also leave the enum parameters alone (`TimeUnit`, `Resolution`, `DetailsGrouping`, `TopCategory`). An `Enum.IsDefined` check would wrongly reject valid combinations if any of them is a flags enum, and I would rather not guess. `GetReportByGroup` has no end date, so it gets no range check. A start date in the future is not obviously invalid once time zones come into it.

`DateTime` comparison ignores `Kind`. A UTC start against a local end is therefore compared by ticks alone. That is exactly what the service would see as well, so the check agrees with whatever the service does with the pair. I mention it in the helper's comment so nobody adds a conversion there later and makes the two sides disagree.

I considered two other responses to a reversed range: swapping the dates, or clamping negative values to zero. Both quietly turn a caller's bug into a plausible-looking answer, which is the problem I want to remove. An exception at the call site is what the standard argument exceptions exist for. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one catch can handle all of these.

I also considered leaving the checks to the service. The service may well validate some of this already, and nothing here stops it from doing so. But then the caller still pays a remoting round trip, still waits on the blocked report task, and still gets an exception whose type and message depend on how remoting wraps it. The client-side check costs one comparison and makes the failure identical for every caller of this wrapper.

None of this touches `GetController`, the lock, the retry, or `Disconnected`. The checked members are direct forwards that never went through the guarded path. A rejected argument therefore never marks the client as disconnected, and the comment on `GetAdapters` stays true for the other forwards. No wire format, setting, or protocol member changes. Only the client decides earlier that some calls should not be made.

Two examples show the difference. A call `GetReportByTime(new DateTime(2024, 3, 10), new DateTime(2024, 3, 1), resolution)` is sent to the service today, and the caller waits for whatever the report task returns. After the change it throws `ArgumentException` for `startDate` with the message "The start date 2024-03-10T00:00:00.0000000 is later than the end date 2024-03-01T00:00:00.0000000." without a remote call. Setting `PollInterval = -5` today stores -5 in the service. After the change it throws `ArgumentOutOfRangeException` with parameter name "PollInterval" and actual value -5, and the service keeps its previous interval.

The other calls behave as before. `GetReportByCategory(start, start, category, 0)` passes both checks and reaches the service as it does today. `GetReportByGroup(start, resolution, grouping, null)` skips the limit check entirely. `GetTrafficHistory(adapter, unit, 0)` is forwarded unchanged. The calls made elsewhere in the program go through `Settings`, `Priorities`, `SyncSettings`, `GetAdapters`, `GetController`, `Ping`, `IsAlive` and the version and id accessors, none of which gain a check, so they compile and behave exactly as before.

Tests should pin down the boundaries and the ordering. Equal dates, a zero limit, a null group limit and a zero history count must reach the proxy. A start one tick after the end, a limit of -1 and a history count of -1 must throw the documented types with the right parameter names. Because the checks run before the proxy is used, the throwing cases can be tested without connecting at all: calling them before `Connect` must give the argument exception, not a `NullReferenceException`. That proves the service is never contacted for them.

@@ -5,6 +5,9 @@
  * the one guarded path: it sends the password hash kept by SetPasswordHash and ChangePassword
  * under a lock, retries once, and after a second failure marks the client as disconnected so later
  * calls to it fail at once. Ping records in IsAlive whether the service answered.
+ * Arguments that can never be valid (negative counts, limits or intervals, report ranges that end
+ * before they start) are rejected here with an argument exception before the link is used, so such
+ * calls fail the same way whether or not Connect has run.
  */
 using System;
 using BrateNix.NetBalancer.Core;
@@ -80,7 +83,12 @@
     public static int PollInterval
     {
         get { return _ipcLink.PollInterval; }
-        set { _ipcLink.PollInterval = value; }
+        set
+        {
+            // A negative interval cannot be honoured; refuse it instead of storing it in the service.
+            CheckNotNegative(value, nameof(PollInterval));
+            _ipcLink.PollInterval = value;
+        }
     }
 
 
@@ -90,7 +98,12 @@
     public static int MaxEvents
     {
         get { return _ipcLink.MaxEvents; }
-        set { _ipcLink.MaxEvents = value; }
+        set
+        {
+            // A negative limit has no meaning; zero and above go to the service unchanged.
+            CheckNotNegative(value, nameof(MaxEvents));
+            _ipcLink.MaxEvents = value;
+        }
     }
 
 
@@ -292,6 +305,9 @@
     public static TrafficHistory.TrafficData<string>[] GetTrafficHistory(NetworkAdapter adapter,
                                                                          TrafficHistory.TimeUnit unit, int count)
     {
+        // A negative count asks for fewer than no entries; the adapter is passed on as given.
+        CheckNotNegative(count, nameof(count));
+
         return _ipcLink.GetTrafficHistory(adapter, unit, count);
     }
 
@@ -339,29 +355,49 @@
 
     /// <summary>
     /// The service blocks on the report task before replying, so this and the other report calls
-    /// wait until the query has finished.
+    /// wait until the query has finished. A range whose start lies after its end, or a negative
+    /// entry limit, is rejected before the call, so no query is started for it.
     /// </summary>
     public static List<List<object>> GetReportByTime(DateTime startDate, DateTime endDate, TimeUtil.Resolution resolution) 
-        => _ipcLink.GetReportByTime(startDate, endDate, resolution);
+    {
+        CheckDateRange(startDate, endDate);
+
+        return _ipcLink.GetReportByTime(startDate, endDate, resolution);
+    }
 
 
     public static List<List<object>> GetReportByGroup(DateTime startDate, TimeUtil.Resolution resolution,
                                                       TimeUtil.DetailsGrouping grouping, int? topEntryCount)
-        => _ipcLink.GetReportByGroup(startDate, resolution, grouping, topEntryCount);
+    {
+        // A null limit still goes through unchanged; only a negative one is refused.
+        if (topEntryCount.HasValue)
+            CheckNotNegative(topEntryCount.Value, nameof(topEntryCount));
+
+        return _ipcLink.GetReportByGroup(startDate, resolution, grouping, topEntryCount);
+    }
 
 
 
     public static List<List<object>> GetReportByCategory(DateTime startDate, DateTime endDate, TimeUtil.TopCategory category,
                                                          int topEntryCount)
-        => _ipcLink.GetReportByCategory(startDate, endDate, category, topEntryCount);
+    {
+        CheckDateRange(startDate, endDate);
+        CheckNotNegative(topEntryCount, nameof(topEntryCount));
+
+        return _ipcLink.GetReportByCategory(startDate, endDate, category, topEntryCount);
+    }
 
 
     public static List<List<object>> GetReportFiltered(DateTime startDate, DateTime endDate,
                                                        bool sortByInDelta, bool sortByInTotal,
                                                        bool sortByOutDelta,
                                                        bool sortByOutTotal, bool topOnly, uint topEntryCount) 
-        => _ipcLink.GetReportFiltered(startDate, endDate, sortByInDelta, sortByInTotal,
-                                      sortByOutDelta, sortByOutTotal, topOnly, topEntryCount);
+    {
+        CheckDateRange(startDate, endDate);
+
+        return _ipcLink.GetReportFiltered(startDate, endDate, sortByInDelta, sortByInTotal,
+                                          sortByOutDelta, sortByOutTotal, topOnly, topEntryCount);
+    }
     
 
     public static List<Tuple<long, string>> GetLogEntries() => _ipcLink.GetLogEntries();
@@ -377,4 +413,31 @@
 
 
     public static string[] GetEventLogLines() => _ipcLink.GetEventLogLines();
+
+
+    #region Argument checks
+
+    /// <summary>
+    /// Rejects a report range whose start lies after its end; equal bounds pass. DateTime comparison
+    /// ignores Kind, so the bounds are compared exactly as the service would receive them.
+    /// </summary>
+    private static void CheckDateRange(DateTime startDate, DateTime endDate)
+    {
+        if (startDate > endDate)
+            throw new ArgumentException(
+                String.Format("The start date {0:o} is later than the end date {1:o}.", startDate, endDate),
+                nameof(startDate));
+    }
+
+
+    /// <summary>
+    /// Rejects a negative count, limit or interval before it is sent to the service; zero passes.
+    /// </summary>
+    private static void CheckNotNegative(long value, string paramName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+    }
+
+    #endregion
 }
